The mailbox forwarding activity only checks that its address inputs have design-time text, so whatever an expression yields when the workflow runs reaches the script unchecked. A blank mailbox or target, stray spaces around either one, or a target that is the mailbox itself all get through. Forwarding is a lasting change to someone's mail, so a bad pair should stop the activity with a clear ArgumentException before the script starts. Surrounding spaces should be dropped. When both fields hold the same text in the designer, the author should see a warning, not an error.

The activity takes two inputs that decide what happens to somebody's mail: EmailOfMailbox, the mailbox being changed, and EmailToFwdTo, where its mail goes. The only check on them happens in CacheMetadata, where ValidateRequiredString receives EmailOfMailbox_DisplayArg and EmailToFwdTo_DisplayArg. Those are strings set on the activity at design time. In Execute, the values come from EmailOfMailbox.Get(context) and EmailToFwdTo.Get(context) and go straight into the ScriptArgument constructor. Nothing looks at them on the way.

That leaves a gap whenever the field is bound to a variable or expression. The display text can be a perfectly good expression while the value behind it is null, empty or only spaces, for instance because an earlier step finds no match. Today such a value is placed in the arguments list as it is. What the script then does with it I can't tell from this class; probably it fails with a remote error that is much harder to connect to the input at fault.

The second gap is the relation between the two inputs. Each can be fine alone and still make no sense together: if both name the same mailbox, it is asked to forward to itself. Nothing compares them at present, neither the display texts nor the values. I want this caught in both phases, because the designer can spot two identical texts early, while only a run can spot two different expressions that end up equal.

At run time I put the checks directly after m_dicRunParameters.Clear() and before the first argument is added. Keeping them behind the clear matters: a rejected run then leaves no linked entries from an earlier run of the same instance. ReadAddress throws an ArgumentException for a blank value and otherwise returns it trimmed, and a second ArgumentException covers the equal pair. Both trimmed values go into locals that the two ScriptArgument entries use, so what is checked is exactly what is sent.

Throwing is a deliberate choice over filling the outputs with a failure. Result is an int whose failure codes are not defined in these lines, and inventing one here could clash with what workflows already test for. An exception faults the activity in the ordinary workflow way, and an author can catch it with TryCatch. The consequence is that a workflow which today carries on past a blank address now faults at this activity, which the task asks for.

For the designer I add a ValidationError with its warning flag set rather than a hard error. The display strings are only text. Two identical texts almost always mean the same value, but I can't prove it from text alone, and an error would keep an existing workflow from running on that evidence. The run-time comparison settles the matter with real values. If either text is blank, IsSameAddress returns false, so two empty fields are left to the required-field check and don't also produce a misleading warning about forwarding.

Take concrete values. With EmailOfMailbox yielding "Sales " and EmailToFwdTo yielding "sales", the present lines pass both strings on untouched, trailing space included. With the new lines the first becomes "Sales", the comparison ignores case, and Execute throws naming EmailToFwdTo. With "Sales " and "archive", today the script gets "Sales " with its space; afterwards it gets "Sales" and "archive". With a mailbox value of "   ", today three spaces go to the script; afterwards ReadAddress throws and names EmailOfMailbox.

I considered also demanding an "@" or parsing the value as a mail address. I leave that out, because an author may be passing an alias or another identity that the mail service accepts, and a stricter rule would break workflows that are right today. Ignoring case in the comparison is safe in practice, since mail services generally don't distinguish mailboxes by case alone. Two different aliases of one mailbox still pass, because only the service can know they belong together.

The messages use the existing label resources for the two inputs, so the author reads the same field names as in the designer. The sentences around them are plain literals, since new resource entries would live elsewhere. The AddLinkedOjbect calls for both inputs keep their arguments. One thing still to check is whether the linked item and its ItemProp ever supply the value again later in the base class; if they do, that path would bypass the trimming.

Tests should pin down null, empty and space-only values for each address, with the parameter name on the exception, and the same address differing only in case and outer spaces. A valid pair with padding should reach the argument list trimmed. On the design side, equal display texts should give one warning and no additional error, different texts should give none, and two blank texts should give only whatever the required-field check reports.

@@ -2,12 +2,16 @@
  * Defines an activity that collects an admin user name and password, a mailbox address, a target
  * address and a FwdAndDeliver flag, and passes them with four outputs to Execute64bit. Each text
  * input comes as a group of four properties. CacheMetadata checks the DisplayArg of all four text
- * inputs. Execute clears m_dicRunParameters and adds the inputs in declaration order, with the
- * password decrypted first and each _Item object linked under the input's name. It then appends
+ * inputs and warns when both addresses have the same text. Execute clears m_dicRunParameters,
+ * throws ArgumentException if an address is blank or both are the same, and adds the inputs in
+ * declaration order, with the addresses trimmed, the password decrypted first and each _Item
+ * object linked under the input's name. It then appends
  * OutPut_64, ResultString, Results_x64 and Result, and runs with RunspaceType.rtNone and
  * OutputType.Xml.
  */
+using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -71,6 +75,12 @@
             ValidateRequiredString ( metadata,GVCommon . Activity_ResourceText . EnableMailboxForwarding_IP_SOffice365AdminPassword_Label,SOffice365AdminPassword_DisplayArg );
             ValidateRequiredString ( metadata,GVCommon . Activity_ResourceText . EnableMailboxForwarding_IP_EmailOfMailbox_Label,EmailOfMailbox_DisplayArg );
             ValidateRequiredString ( metadata,GVCommon . Activity_ResourceText . EnableMailboxForwarding_IP_EmailToFwdTo_Label,EmailToFwdTo_DisplayArg );
+            // Only a warning: equal texts nearly always mean equal values, but Execute decides on
+            // the values themselves.
+            if ( IsSameAddress ( EmailOfMailbox_DisplayArg ,EmailToFwdTo_DisplayArg ) )
+            {
+                metadata . AddValidationError ( new ValidationError ( SelfForwardMessage ( ) ,true ) );
+            }
         }
 
         //Execute() es invocado por un motor de flujo de trabajo cuando la actividad se programa para la ejecución, 
@@ -82,15 +92,24 @@
             // do not remain.
             m_dicRunParameters . Clear ( );
 
+            // CacheMetadata only sees the design-time text, so the values the two address
+            // expressions yield are checked here, before anything is handed to the script.
+            var emailOfMailbox = ReadAddress ( EmailOfMailbox . Get ( context ) ,GVCommon . Activity_ResourceText . EnableMailboxForwarding_IP_EmailOfMailbox_Label ,"EmailOfMailbox" );
+            var emailToFwdTo = ReadAddress ( EmailToFwdTo . Get ( context ) ,GVCommon . Activity_ResourceText . EnableMailboxForwarding_IP_EmailToFwdTo_Label ,"EmailToFwdTo" );
+            if ( IsSameAddress ( emailOfMailbox ,emailToFwdTo ) )
+            {
+                throw new ArgumentException ( SelfForwardMessage ( ) ,"EmailToFwdTo" );
+            }
+
             arguments . Add ( new ScriptArgument ( "SOffice365AdminUsername" ,SOffice365AdminUsername_ItemProp ,typeof(string) ,SOffice365AdminUsername . Get ( context ) ,SOffice365AdminUsername . Direction . ToString ( ) ,true ) );
             AddLinkedOjbect ( "SOffice365AdminUsername" ,SOffice365AdminUsername_Item . Get ( context ) );
             // The value read from the argument is passed through EncryptUtil.Decrypt before it
             // enters the list, while the declared type stays Password.
             arguments . Add ( new ScriptArgument ( "SOffice365AdminPassword" ,SOffice365AdminPassword_ItemProp ,typeof(Password) ,EncryptUtil . Decrypt ( SOffice365AdminPassword . Get ( context ) ) ,SOffice365AdminPassword . Direction . ToString ( ) ,true ) );
             AddLinkedOjbect ( "SOffice365AdminPassword" ,SOffice365AdminPassword_Item . Get ( context ) );
-            arguments . Add ( new ScriptArgument ( "EmailOfMailbox" ,EmailOfMailbox_ItemProp ,typeof(string) ,EmailOfMailbox . Get ( context ) ,EmailOfMailbox . Direction . ToString ( ) ,true ) );
+            arguments . Add ( new ScriptArgument ( "EmailOfMailbox" ,EmailOfMailbox_ItemProp ,typeof(string) ,emailOfMailbox ,EmailOfMailbox . Direction . ToString ( ) ,true ) );
             AddLinkedOjbect ( "EmailOfMailbox" ,EmailOfMailbox_Item . Get ( context ) );
-            arguments . Add ( new ScriptArgument ( "EmailToFwdTo" ,EmailToFwdTo_ItemProp ,typeof(string) ,EmailToFwdTo . Get ( context ) ,EmailToFwdTo . Direction . ToString ( ) ,true ) );
+            arguments . Add ( new ScriptArgument ( "EmailToFwdTo" ,EmailToFwdTo_ItemProp ,typeof(string) ,emailToFwdTo ,EmailToFwdTo . Direction . ToString ( ) ,true ) );
             AddLinkedOjbect ( "EmailToFwdTo" ,EmailToFwdTo_Item . Get ( context ) );
             // FwdAndDeliver has no _Item or ItemProp companion, so it uses the shorter constructor
             // and no linked object is added.
@@ -106,5 +125,35 @@
             Execute64bit ( arguments ,ExecutionEngineEnums . RunspaceType . rtNone,OutputType . Xml );
         }
 
+        /// <summary>
+        /// Returns the address without surrounding white space, or throws if nothing is left.
+        /// </summary>
+        private static string ReadAddress ( string value ,string label ,string argumentName )
+        {
+            if ( string . IsNullOrWhiteSpace ( value ) )
+            {
+                throw new ArgumentException ( string . Format ( "'{0}' has no value at run time." ,label ) ,argumentName );
+            }
+            return value . Trim ( );
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding white space. Blank texts never count as the same address;
+        /// they are reported as missing instead.
+        /// </summary>
+        private static bool IsSameAddress ( string first ,string second )
+        {
+            if ( string . IsNullOrWhiteSpace ( first ) || string . IsNullOrWhiteSpace ( second ) )
+            {
+                return false;
+            }
+            return string . Equals ( first . Trim ( ) ,second . Trim ( ) ,StringComparison . OrdinalIgnoreCase );
+        }
+
+        private static string SelfForwardMessage ( )
+        {
+            return string . Format ( "'{0}' and '{1}' are the same, so the mailbox would forward to itself." ,GVCommon . Activity_ResourceText . EnableMailboxForwarding_IP_EmailOfMailbox_Label ,GVCommon . Activity_ResourceText . EnableMailboxForwarding_IP_EmailToFwdTo_Label );
+        }
+
     }
 }
